The town tests repeat the same lookup and exit chains over and over. Leaving a panel means writing the exit call, a "look" and the check for the City view anew in each test. Reading the dice bet or a die's component means spelling out the object lookup and component fetch every time. This makes the tests long, and easy to get subtly wrong when a new panel or check is added. The tests should read as steps of play. Every check that runs today must still run, with the same commands sent to the game in the same order.

Each test in this class builds a game with InTown and then sends text commands through game.Do, reading the returned screen text and a few static values. Three patterns recur. First, leaving a panel: the Inn test and the Brothel test both send "call <panel> Exit" followed by "look", then assert that the screen contains "view: City" and does not contain the panel name. The dice test does the same exit-and-look and checks for "view: City", but it does not check that the panel name is gone. Second, the dice bet is read twice through Game.Object("UI_Dice").GetComponent<UI_Dice>().GetBet(). Third, the Dice components on "Dice1" and "Dice2" are fetched with Game.Object(name).GetComponent<Dice>() in two tests, five times in all.

None of this is wrong, but it is noisy. In the dice test the chain of calls hides what is being compared. A reader has to parse a full lookup expression to see that the bet should be 80, or a tenth of the coins. If another panel gets a test, the exit sequence would be copied again. Someone could easily drop the "view: City" check or forget the "look" command, and the test would then assert against stale text.

I want three small static helpers next to InTown. The first returns the current bet. The second returns the Dice component on a named object. The third exits a given panel, checks that the camera is back on the City view, and returns the screen so the caller can add its own checks. The exit helper sends exactly the two commands the tests send now, "call " + panel + " Exit" and "look", in one game.Do call. So the game sees the same command stream as before.

I considered folding the "does not contain the panel" assertion into the exit helper too. That would add a new check to the dice test, which today only asserts the City view after leaving the dice table. I do not know whether the UI_Dice name still shows up in the screen text after its Exit. Adding that assertion would risk turning a passing test into a failing one for reasons unrelated to this tidy-up. So the helper owns only the check every caller shares. The Inn and Brothel tests wrap its result in Assert.DoesNotContain themselves, and the dice test ignores the returned text just as it ignores it today.

I also looked at the first test, where a chain of if/else on place names decides how each panel is closed. Gambling needs an extra "wait 0.04", Mission is left open, and the rest call Exit directly. Those exits do not look at the screen or check the view. They also differ in their waits. Routing them through the new exit helper would add a "look" and a City assertion to every iteration, and would drop the Gambling wait unless the helper grew a parameter for it. I leave that loop alone. Its branches express real differences between the places, not duplication.

Take the Inn test after coins are set to 90. Today the test sends "call UI_Inn Exit" and "look" and binds the result to screen. It asserts "view: City" is in it and "UI_Inn" is not. With the helper, the same two commands go out and the same "view: City" check runs inside the helper. The returned text then goes straight into Assert.DoesNotContain("UI_Inn", ...). Both checks still run on the same text, in the same order. The Brothel test is the same, with "UI_Brothel" and coins expected at 700 beforehand.

In the dice test, two increases and a decrease should give a bet of 80. That check becomes Assert.Equal(80, Bet()), which reads the same component as before. Later, after a roll, the player and house values are read from the Dice1 component. I fetch that component once into a local and call ReturnPlayerDice and ReturnHouseDice on it, instead of repeating the lookup. The existing local die, bound to Dice2, stays but goes through the new helper, so the Dice2 lookup the test makes today does not disappear. After the roll settles, leaving the table goes through the exit helper, which still asserts "view: City". The final check compares Player.coins / 10 with Bet(). If the coins end at 840 after a win, that is 84. After a loss they end at 720, giving 72. The expected values are unchanged.

In the test that rolls twelve times, the two-element array of dice becomes two calls to the Dice helper for "Dice1" and "Dice2", in that order. The lambda still reads dice[1], so the same die is sampled. The 24 collected values and the assertion that every face from 1 to 6 appears are untouched.

Game.Object and GetComponent are already called exactly this way in the file, and the helpers only wrap those calls. No new imports are needed: Assert comes from Xunit, and Dice and UI_Dice are already referenced here. The helpers are private statics of the test class, so nothing outside depends on them. The test method names, which the runner uses to identify cases, stay as they are.

Every assertion that exists today still runs, with the same expected values and against the same text or component. The command sequences sent to game.Do are identical. Any failure should point at the same behaviour of the game, now with less repeated plumbing around each check.

@@ -18,6 +18,27 @@
         var game = new Game();
         game.Do("call UI_Menu OnLoadGame", "wait 0.1");
         return game;
+    }
+
+    /// <summary>
+    /// Returns the bet currently held by the dice panel.
+    /// </summary>
+    static int Bet() => Game.Object("UI_Dice").GetComponent<UI_Dice>().GetBet();
+
+    /// <summary>
+    /// Returns the Dice component on the named object.
+    /// </summary>
+    static Dice DiceOn(string name) => Game.Object(name).GetComponent<Dice>();
+
+    /// <summary>
+    /// Calls Exit on the given panel, checks that the camera is back on the City view and
+    /// returns the screen text for further checks.
+    /// </summary>
+    static string ExitToTown(Game game, string panel)
+    {
+        string screen = game.Do("call " + panel + " Exit", "look");
+        Assert.Contains("view: City", screen);
+        return screen;
     }
 
     [Fact]
@@ -61,9 +82,7 @@
         game.Do("call UI_Inn Purchase", "call UI_Inn Rent");
         Assert.Equal(90, Player.coins);
         Assert.Equal(90, Player.hp.GetHealth());
-        string screen = game.Do("call UI_Inn Exit", "look");
-        Assert.Contains("view: City", screen);
-        Assert.DoesNotContain("UI_Inn", screen);
+        Assert.DoesNotContain("UI_Inn", ExitToTown(game, "UI_Inn"));
     }
 
     [Fact]
@@ -72,9 +91,7 @@
         using var game = InTown();
         game.Do("click Brothel", "call UI_Brothel SpendTheNight");
         Assert.Equal(700, Player.coins);
-        string screen = game.Do("call UI_Brothel Exit", "look");
-        Assert.Contains("view: City", screen);
-        Assert.DoesNotContain("UI_Brothel", screen);
+        Assert.DoesNotContain("UI_Brothel", ExitToTown(game, "UI_Brothel"));
     }
 
     [Fact]
@@ -83,23 +100,24 @@
         using var game = InTown();
         // Two increases and one decrease are expected to leave a bet of 80.
         game.Do("click Gambling", "call UI_Dice IncreaseBet", "call UI_Dice IncreaseBet", "call UI_Dice DecreaseBet");
-        Assert.Equal(80, Game.Object("UI_Dice").GetComponent<UI_Dice>().GetBet());
+        Assert.Equal(80, Bet());
         // One second into the roll, Exit is expected to leave the Gambling view in place.
         string rolling = game.Do("click Dice1", "wait 1", "call UI_Dice Exit", "look");
         Assert.Contains("view: Gambling", rolling);
         string screen = game.Do("wait 6", "look");
-        var die = Game.Object("Dice2").GetComponent<Dice>();
-        int player = Game.Object("Dice1").GetComponent<Dice>().ReturnPlayerDice();
-        int house = Game.Object("Dice1").GetComponent<Dice>().ReturnHouseDice();
+        var die = DiceOn("Dice2");
+        var roller = DiceOn("Dice1");
+        int player = roller.ReturnPlayerDice();
+        int house = roller.ReturnHouseDice();
         Assert.Contains("Your Roll: Your Roll :" + player, screen);
         Assert.Contains("House Roll: House Roll :" + house, screen);
         Assert.Contains(player > house ? "Score: 1 - 0" : "Score: 0 - 1", screen);
         // The expected totals are 840 after a win and 720 after a loss.
         Assert.Equal(player > house ? 840 : 720, Player.coins);
-        Assert.Contains("view: City", game.Do("call UI_Dice Exit", "look"));
+        ExitToTown(game, "UI_Dice");
         game.Do("click Gambling", "call UI_Dice IncreaseBet");
         // On a new visit, one increase is expected to make the bet a tenth of the coins.
-        Assert.Equal(Player.coins / 10, Game.Object("UI_Dice").GetComponent<UI_Dice>().GetBet());
+        Assert.Equal(Player.coins / 10, Bet());
     }
 
     [Fact]
@@ -107,7 +125,7 @@
     {
         using var game = InTown();
         game.Do("click Gambling");
-        var dice = new[] { Game.Object("Dice1").GetComponent<Dice>(), Game.Object("Dice2").GetComponent<Dice>() };
+        var dice = new[] { DiceOn("Dice1"), DiceOn("Dice2") };
         // Twelve rolls give 24 values, and every face from 1 to 6 must appear among them.
         var faces = Enumerable.Range(0, 12).SelectMany(_ =>
         {
